Medicinal product authorizations are granted per country, but the collector of these resources can only hand back everything it has gathered. A caller that wants the rows or the JSON for one market has to take all of them and pick through the Country codes itself, and every caller would do that slightly differently. Both outputs, the DTO rows and the JSON array, should be able to be narrowed to the authorizations for a single country code, matched without regard to case. Asking for no country should behave exactly as today.

Today the class keeps one private list, MedicinalProductAuthorizations, filled by AddResource. SerializeData hands that whole list to JsonSerializer.Serialize, and MapToDto loops over the same list to build one MedicinalProductAuthorizationDto per resource. On each row the Country field is flattened into a single cell through ToStringHelper.CodeableConceptsListToCellString. Neither output can be restricted. Once Country is a joined string on the row, filtering on it means parsing cell text. The structured codings are still on the resource, but only as FhirMedicinalProductAuthorization or BaseResource, typed loosely for anyone holding a BaseDto.

Country is the field that sets this resource apart. An authorization is a grant for a jurisdiction, so "the authorizations for one country" is the question people actually ask of such a collection. The class already holds the resources with their full CodeableConcept lists, so it is the right place to answer that on the structured data rather than on the rendered cell string.

I keep the existing signatures as they are. The factory builds the object with the parameterless constructor, and MapToDto() and SerializeData(opts) are probably what the IFhirDataObj interface requires. I add overloads that take a country code: MapToDto(string countryCode) and SerializeData(JsonSerializerOptions opts, string countryCode). The old methods delegate with null, which means no filter. The alternative would be a filter property set on the instance. That would turn a stateless read into a stateful one and could leak a filter from one caller into the next on a shared object, so a parameter is the cleaner fit.

One private helper, FilterByCountry, decides which resources take part. If the code is null, empty or whitespace, it returns the stored list itself. The unfiltered path then serializes and maps exactly the same object in the same order as today. Otherwise it trims the code once and builds a new list with the matching resources, in insertion order. A second helper, HasCountry, walks item.Country, each concept's Coding list, and compares each Coding.Code to the requested code with StringComparison.OrdinalIgnoreCase. Country codes show up in both upper and lower case in the wild, and a caller should not need to know which one a source used.

I match on the coding's code only, not on the system. A code system parameter would be more exact, but the cell string the rows show today does not expose systems either, and two-letter codes from different systems rarely clash in practice. Concept text without codings is not matched at all. That is a deliberate limit, because free text is too loose to filter on.

The edge cases are mostly about nulls. The model's list properties are usually created on demand, but I still guard against a null Country list, a null concept, a null Coding list and a null coding. The string.Equals call handles a null Code by returning false. A resource without any Country simply never matches a non-blank filter. A resource listing several countries matches any of them. Duplicates added twice still appear twice in the filtered output, because nothing about dedup changes.

Two comments become inaccurate and need fixing. The header comment says both outputs cover every resource added so far, and that now holds only when no country is given. I extend it with a sentence on the optional country narrowing. The inline comment in the loop claims the third row comes from the third resource added. That stays true only without a filter. With a filter the rows keep insertion order among the matching resources, and the comment should say so.

Take resource A with a Country coding whose code is "NO", and resource B with "SE", added in that order. Today MapToDto() gives two rows, A then B, and SerializeData gives a two-element array. With the new lines MapToDto() still gives A then B. MapToDto("no") gives one row, for A. MapToDto(" se ") gives one row, for B, after trimming. SerializeData(opts, "DK") gives "[]", and MapToDto("DK") gives an empty list. If nothing has been added, every call returns empty output, as before.

A test should cover several cases. It should check that the parameterless calls return the same rows and JSON as before. It should check that a lower-case code matches an upper-case coding, and that surrounding whitespace is ignored. A blank or null code should return everything. A resource with several countries should be found by each of them. Order should be preserved among matches. A resource with no Country, or a concept that carries only text, should never match a non-blank code. It is also worth checking that an unmatched code serializes to an empty JSON array rather than null.

@@ -3,6 +3,9 @@
  * it. SerializeData writes the whole list as one JSON array. MapToDto walks the list in insertion
  * order and builds one flattened row per resource, keeping the resource itself on the row. Nothing
  * is ever removed, so both outputs cover every resource added so far, duplicates included.
+ * Both outputs can also be narrowed to the authorizations for one country: a resource takes part
+ * when any coding in its Country has that code, compared without regard to case. A null or blank
+ * country code keeps every resource.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -48,16 +51,35 @@
 
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(MedicinalProductAuthorizations, typeof(List<MedicinalProductAuthorization>), opts);
+            return SerializeData(opts, null);
+        }
+
+        /// <summary>
+        /// Serializes only the authorizations granted for the given country code. A null or blank
+        /// code serializes every resource, the same as SerializeData(opts).
+        /// </summary>
+        public string SerializeData(JsonSerializerOptions opts, string countryCode)
+        {
+            var selected = FilterByCountry(countryCode);
+            return JsonSerializer.Serialize(selected, typeof(List<MedicinalProductAuthorization>), opts);
         }
 
         public List<BaseDto> MapToDto()
+        {
+            return MapToDto(null);
+        }
+
+        /// <summary>
+        /// Maps only the authorizations granted for the given country code. A null or blank code
+        /// maps every resource, the same as MapToDto().
+        /// </summary>
+        public List<BaseDto> MapToDto(string countryCode)
         {
             var retList = new List<BaseDto>();
 
             // Country and Jurisdiction are lists joined into one cell each, while Status is a
             // single concept.
-            foreach (var item in MedicinalProductAuthorizations)
+            foreach (var item in FilterByCountry(countryCode))
             {
                 // make dto
                 var dto = new MedicinalProductAuthorizationDto
@@ -75,13 +97,59 @@
                     Status = ToStringHelper.CodeableConceptToCellString(item.Status),
                 };
 
-                // Rows keep the list order, so the third row comes from the third resource that
-                // was added.
+                // Rows keep the list order among the selected resources; without a country filter
+                // the third row comes from the third resource that was added.
                 retList.Add(dto);
             }
 
             return retList;
         }
 
+        /// <summary>
+        /// Returns the stored list itself when no country is given, otherwise a new list with the
+        /// matching resources in insertion order.
+        /// </summary>
+        private List<MedicinalProductAuthorization> FilterByCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return MedicinalProductAuthorizations;
+            }
+
+            var code = countryCode.Trim();
+            var selected = new List<MedicinalProductAuthorization>();
+            foreach (var item in MedicinalProductAuthorizations)
+            {
+                if (HasCountry(item, code))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected;
+        }
+
+        private static bool HasCountry(MedicinalProductAuthorization item, string countryCode)
+        {
+            if (item.Country == null)
+            {
+                return false;
+            }
+            foreach (var concept in item.Country)
+            {
+                if (concept?.Coding == null)
+                {
+                    continue;
+                }
+                foreach (var coding in concept.Coding)
+                {
+                    if (string.Equals(coding?.Code, countryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
